When UpdatedUserInfo.Load fails partway, for example on a stream that ends early, the object is left mixed: some fields come from the new message, others are old, and the item list is cleared or half filled. Code that catches the failure cannot trust any of it. A load should either succeed completely or leave the object as it was. The stream format, field order and exceptions must stay as they are. lstUseItemResult should remain the same list object, but after a successful load fishingLogInfo and fishTank may be different objects from before, and the comments should say so.

Load assigns each field the moment it is read. nLevel is overwritten first, then the other counters and the two money totals, then the nested messages are filled, then the list is cleared and refilled, and finally bLvUp, nPreEP and nPreNextLevelUpEP arrive. Any read that throws stops this sequence where it stands, and nothing puts the earlier values back. The present comment above the reads admits as much: a stream cut short partway leaves the earlier fields already overwritten.

The result matters because these fields describe one moment of one player. nLevel, nEP and nNextLevelUpEP only make sense together, and so do nEP and nPreEP. A caller that catches the exception and keeps the object has a level from one message and a previous EP from another, with nothing in the object to tell it so. The identifier check at the top of Load already aims for a better outcome, since it throws before any field is assigned. I want the same promise to hold for the rest of the method.

Take an instance holding nLevel 12, nEP 340 and nPreEP 300, and a stream that carries 13 and 20 for the first two fields and then ends. Today the first two assignments go through and the read for nNextLevelUpEP fails, so the object says level 13 with 20 EP while nNextLevelUpEP and nPreEP still belong to level 12. With the new order, 13 and 20 only ever reach locals, the same read fails in the same place, and the object still says 12, 340 and 300.

The list shows the problem more sharply. Suppose lstUseItemResult holds one item and the stream announces a count of 3 but contains only two whole items. Today the old item is dropped by Clear, two new ones are appended, and the third read fails, leaving a list of two that matches neither message. Afterwards, the two items sit in a separate list that is simply abandoned, and the original single item is still there.

The direct cure is to split Load into a reading half and an assigning half. The first half pulls all twelve fields into locals in exactly the order used now, with the same Serializer helpers. The second half copies the locals into the instance and never touches the stream. Since every failure that depends on the input happens in the first half, the second half can run straight through.

The nested messages need more care than the scalars. LoadMessage fills the object it is given, so passing this.fishingLogInfo alters the present contents while later fields are still unread. I therefore load into a new _CatchedFishInfo and a new _FishTankFishInfo and assign those at the end. A new instance is a valid target, because the field initialisers build them with the same parameterless constructors and a first Load fills exactly such objects today.

This does change one thing a caller can observe: after a successful load, fishingLogInfo and fishTank are new objects, so a reference taken earlier keeps the old contents. I think that is the safer meaning anyway. In GameWorld the same caught fish is assigned to fishingLogInfo and placed inside fishTank, and that fishTank is also added to the player's own list. Filling such an object in place would rewrite a record that someone else still holds.

I considered keeping the old nested objects and undoing a failed load instead. That would need a copy of their contents beforehand, and this class has no way to copy them short of saving them to a memory stream and loading them back. It would cost extra work on every successful load to serve the rare failing one, and the restoring step could itself fail. Reading into fresh objects avoids both problems.

For the list I do keep the object. Its items can be moved over without copying their contents, so there is no reason to disturb code that holds a reference to lstUseItemResult. The items are gathered in a temporary list, and at the end the real one is cleared and refilled in the same order. The cost is a short-lived second list per load, which is small next to creating the items themselves.

Order within the assigning half matters in one case. lstUseItemResult is a public field, so it can be null, and then Clear throws. That already fails today, after the first eight fields have been changed. By refilling the list before assigning anything else, the same mistake still fails with the same kind of exception but leaves the other fields alone. A null fishingLogInfo or fishTank stops mattering to Load, because the old reference is no longer handed to LoadMessage.

Reading the count and items goes into a small private static method. Being static, it has no instance to modify, which makes the rule for the reading half easy to keep. It treats the count as the present loop does: zero or a negative number such as -1 runs no iterations, so the loaded message has no items. After a complete load with either count, lstUseItemResult is empty, as it is now. I do not want to turn a negative count into an error here, because streams accepted today must remain accepted.

Nothing about the bytes changes. The fields are consumed in the same sequence, the count is still a raw Int32 in network order, and the same read throws on a short stream, so the exception reaching the caller is the one it gets now. The stream itself is not rewound after a failure. Its position stays wherever the failed read left it, as today, and since a BinaryReader may sit on a stream that cannot seek, I say this in the method's comment and promise nothing more.

Several comments describe the current behaviour and would become wrong. The header says Load fills the nested objects and the list in place, and the summary on fishingLogInfo says Load has an instance to fill. Both need to describe replacement instead, and the summary on lstUseItemResult should state that the list object survives. The header should also warn that a new field now has to appear twice in Load, once read and once assigned, because forgetting the second step would compile with at most a warning and silently lose the value.

A test should save a fully populated message, then load every proper prefix of those bytes into a second instance with different values and confirm after each failure that all twelve fields are as before, including the references to the nested objects and the items in the list. It should then load the whole buffer and compare the fields, check that lstUseItemResult is still the same object, and check that fishingLogInfo and fishTank are not the earlier ones. Counts of 0 and -1 deserve a case each, loaded over a list that already has an item.

@@ -4,7 +4,9 @@
  * Load walk the same twelve fields in the same order and must be changed together. The unsigned
  * fields use the UInt helpers, the money fields the Long helpers and bLvUp the Boolean helpers, so
  * each field's width matches on every side. bSubMessageFlag decides whether a leading identifier
- * is counted, written and checked, and Load fills the nested objects and the list in place.
+ * is counted, written and checked. Load reads the whole message before it changes the instance, so
+ * a failed Load leaves every field as it was; a field added there must be both read and assigned.
+ * A successful Load replaces the nested objects and refills the existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
         public long llGameMoney;
         public long llCashMoney;
         /// <summary>
-        /// Built at construction so Save has an instance to write and Load has one to fill.
+        /// Built at construction, like fishTank, so Save has an instance to write. A successful
+        /// Load puts a new object in both fields; references taken earlier keep the old contents.
         /// </summary>
         public _CatchedFishInfo fishingLogInfo = new _CatchedFishInfo();
         public _FishTankFishInfo fishTank = new _FishTankFishInfo();
         /// <summary>
-        /// Initialised empty so a zero count is written when no items are set.
+        /// Initialised empty so a zero count is written when no items are set. Load keeps this
+        /// list object and refills it once the whole message has been read.
         /// </summary>
         public LinkedList<_FISHING_ITEM> lstUseItemResult = new LinkedList<_FISHING_ITEM>();
         public Boolean bLvUp;
@@ -118,6 +122,10 @@
             XDR.Translator.Serializer.SaveUInt(stream, this.nPreNextLevelUpEP);
         }
 
+        /// <summary>
+        /// Loads all fields or none: when a read throws, this instance keeps the values it had.
+        /// The stream is not rewound; its position stays where the failed read left it.
+        /// </summary>
         public override void Load(System.IO.BinaryReader stream)
         {
             if (this.bSubMessageFlag == false)
@@ -130,35 +138,44 @@
                     throw new XDR.XDRException("UpdatedUserInfo.Load() - Invalid message identifier");
                 }
             }
-            // Fields are read in Save's order; a stream cut short partway leaves the earlier
-            // fields already overwritten.
-            this.nLevel = XDR.Translator.Serializer.LoadUInt(stream);
-            this.nEP = XDR.Translator.Serializer.LoadUInt(stream);
-            this.nNextLevelUpEP = XDR.Translator.Serializer.LoadUInt(stream);
-            this.nGetEP = XDR.Translator.Serializer.LoadUInt(stream);
-            this.llGameMoney = XDR.Translator.Serializer.LoadLong(stream);
-            this.llCashMoney = XDR.Translator.Serializer.LoadLong(stream);
-            // Both nested messages are loaded into the instances created at construction rather
-            // than new ones.
-            XDR.Translator.Serializer.LoadMessage(stream, this.fishingLogInfo);
-            XDR.Translator.Serializer.LoadMessage(stream, this.fishTank);
-            {
-                // Clearing drops items from a previous Load; a count of zero or less leaves the
-                // list empty.
-                this.lstUseItemResult.Clear();
-                int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                int i;
-                for (i = 0; i < size; i++)
-                {
-                    _FISHING_ITEM iter = new _FISHING_ITEM();
-                    XDR.Translator.Serializer.LoadMessage(stream, iter);
-                    this.lstUseItemResult.AddLast(iter);
-                }
-            }
+            // Fields are read in Save's order, into locals only, so a stream cut short at any
+            // point has not changed this instance yet.
+            uint nNewLevel = XDR.Translator.Serializer.LoadUInt(stream);
+            uint nNewEP = XDR.Translator.Serializer.LoadUInt(stream);
+            uint nNewNextLevelUpEP = XDR.Translator.Serializer.LoadUInt(stream);
+            uint nNewGetEP = XDR.Translator.Serializer.LoadUInt(stream);
+            long llNewGameMoney = XDR.Translator.Serializer.LoadLong(stream);
+            long llNewCashMoney = XDR.Translator.Serializer.LoadLong(stream);
+            // Both nested messages are loaded into new instances; filling the present ones would
+            // change them while the rest of the stream is still unread.
+            _CatchedFishInfo newFishingLogInfo = new _CatchedFishInfo();
+            XDR.Translator.Serializer.LoadMessage(stream, newFishingLogInfo);
+            _FishTankFishInfo newFishTank = new _FishTankFishInfo();
+            XDR.Translator.Serializer.LoadMessage(stream, newFishTank);
+            LinkedList<_FISHING_ITEM> lstNewUseItemResult = UpdatedUserInfo.LoadUseItemResult(stream);
             // Read last, after the item list, as Save writes it.
-            this.bLvUp = XDR.Translator.Serializer.LoadBoolean(stream);
-            this.nPreEP = XDR.Translator.Serializer.LoadUInt(stream);
-            this.nPreNextLevelUpEP = XDR.Translator.Serializer.LoadUInt(stream);
+            Boolean bNewLvUp = XDR.Translator.Serializer.LoadBoolean(stream);
+            uint nNewPreEP = XDR.Translator.Serializer.LoadUInt(stream);
+            uint nNewPreNextLevelUpEP = XDR.Translator.Serializer.LoadUInt(stream);
+
+            // Nothing below touches the stream. The list goes first: if a caller has set it to
+            // null, Clear throws before any other field is assigned.
+            this.lstUseItemResult.Clear();
+            foreach (_FISHING_ITEM iter in lstNewUseItemResult)
+            {
+                this.lstUseItemResult.AddLast(iter);
+            }
+            this.nLevel = nNewLevel;
+            this.nEP = nNewEP;
+            this.nNextLevelUpEP = nNewNextLevelUpEP;
+            this.nGetEP = nNewGetEP;
+            this.llGameMoney = llNewGameMoney;
+            this.llCashMoney = llNewCashMoney;
+            this.fishingLogInfo = newFishingLogInfo;
+            this.fishTank = newFishTank;
+            this.bLvUp = bNewLvUp;
+            this.nPreEP = nNewPreEP;
+            this.nPreNextLevelUpEP = nNewPreNextLevelUpEP;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -169,6 +186,24 @@
         public override bool GetSubMessageFlag()
         {
             return this.bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// Reads the raw Int32 count and that many items into a list of their own. A count of zero
+        /// or less gives an empty list.
+        /// </summary>
+        private static LinkedList<_FISHING_ITEM> LoadUseItemResult(System.IO.BinaryReader stream)
+        {
+            LinkedList<_FISHING_ITEM> lstLoaded = new LinkedList<_FISHING_ITEM>();
+            int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int i;
+            for (i = 0; i < size; i++)
+            {
+                _FISHING_ITEM iter = new _FISHING_ITEM();
+                XDR.Translator.Serializer.LoadMessage(stream, iter);
+                lstLoaded.AddLast(iter);
+            }
+            return lstLoaded;
         }
     }
 }
